The cave tests spell out the same low-level steps again and again. Each key press or control tap is followed by a hand-written one-frame step. The click point inside a control is recomputed each time. The scene name, the menu check and the record key all appear as repeated string literals. This makes the tests noisy to read. It is also fragile: a typo in one copy of the record key would make `GetInt` fall back to its default and quietly test something else. The tests should state each step once, under one name, and keep every check exactly as strict as today.

The four tests in CaveTests drive the scene through a small set of moves. The same few moves appear over and over, each written out by hand. A key press is always `Engine.Key(...)` followed by `Play.Frames(1)`, so the scene gets the one frame it needs to read the key. This happens for "a" in the first test and for "escape" in the Android test. Touching a control is always `Engine.Hold(control.rect.x + 5, control.rect.y + 5)` followed by `Play.Frames(1)`. That happens once for the exit button and twice for the left button. Every test that ends on the menu repeats `Assert.Equal("menu", Engine.scene)`.

The record test repeats itself most. It stores a value under "pl_cave_record", plays `3 * 95` frames and reads the key back, and it does all of that twice. Each pass writes the key literal twice, so it appears four times in one test. "pl_cave" also appears five times across the boots. These literals matter for correctness, not just tidiness. `PlayerPrefs.GetInt` returns 0 for a key it does not know. A slip in the read-back key would therefore give a plausible-looking number instead of a clear failure. The first assertion, expecting 3, would then fail confusingly, and a later change could "fix" it in the wrong direction.

I want each of these moves to have one name and one body, with the tests reading as the steps the player takes. There are four candidates. `Press(string key)` presses a key and runs one frame. `Tap(Control control)` holds the point 5 units inside the control's top-left corner and runs one frame. `AssertOnMenu()` holds the menu check. `RecordAfterThreeShapes(int stored)` stores a record, plays `3 * 95` frames and returns what is stored afterwards. Two constants sit beside them: `Scene` for "pl_cave", and `RecordKey`, built as `Scene + "_record"` so it cannot drift from the scene name.

I consider going further and wrapping `Play.Boot` as well, with a helper taking `keepPrefs` and `android` flags. The header comment says each boot gets fresh prefs "unless keepPrefs is passed", though. A wrapper that always passes `keepPrefs: false` would rely on that being exactly the same as not passing it. That is probably true, but I do not want the refactor to rest on it. So the boots stay as direct `Play.Boot` calls and only take the `Scene` constant. For the record helper, the boot therefore stays outside. The helper starts after the boot, which also keeps the `keepPrefs: true` reboot visible in the test body where its comment explains it.

The ten-step loop in the Android test uses `Engine.Hold(1000, 300)`, a fixed screen point rather than a control. I could add a general `Hold(x, y)` helper that `Tap` calls. But I do not know whether `Engine.Hold` takes floats or ints, and a typed parameter could break one of the two call shapes. `Tap` therefore keeps the exact expression `control.rect.x + 5, control.rect.y + 5` that compiles today. The loop keeps its own two lines.

Behaviour must not move by a single frame. Each helper runs exactly the frames the inline code ran, in the same order. `Press("a")` is still key-then-one-frame, so the following `Assert.Equal(new Vector2(-8, 0), ...)` sees the same state. The separate `Play.Frames(1)` before the `(-1, -2)` check stays where it is. In the Android test, `Tap(left)` still runs between registering the log callback and `Assert.Null(exception)`, and the remaining `Play.Frames(98)` is untouched. The total before picking the newest shape stays 1 + 1 + 98 frames.

For the record test, take the first pass. Today it sets "pl_cave_record" to 2, runs 285 frames, and expects `GetInt` to give 3. With the helper, `RecordAfterThreeShapes(2)` sets `RecordKey`, which is the same "pl_cave_record" string, runs the same 285 frames and returns that read. `Assert.Equal(3, ...)` compares against the same value. In the second pass, after the `keepPrefs: true` boot, `RecordAfterThreeShapes(10)` stores 10, plays 285 frames and must still return 10, exactly as the current assertion demands. The expected values stay as literal 3 and 10 in the test, not inside the helper, so the checks keep their full strength.

The comment in the record test about `keepPrefs` carrying the stored 3 over and raising it to 10 stays true. It describes the boot and the stored values, and neither changes. The comment on the `cubes` property also stays accurate, since the property itself is untouched. I give each new helper except `AssertOnMenu` a short summary comment in the same `///` style the property uses. Each says what the helper does, and the ones on `Press` and `Tap` say how many frames they run. A reader of a test can then tell without opening the helper that a `Tap` or `Press` advances time.

Nothing outside this test class refers to these members, and the test method names stay as they are, so xUnit discovers the same four facts. The new members are private statics on the test class. `const` works for both strings because `Scene + "_record"` is a compile-time constant concatenation. The names `Scene`, `RecordKey`, `Press`, `Tap` and `AssertOnMenu` do not collide with anything the tests already call. `Press` and `Tap` take their whole context from their arguments and the shared `Engine` and `Play` state, so they work for any booted scene.

This does not pin any new behaviour. A refactor of tests should leave what they check exactly as it is. The one gain in safety is structural: the prefs key now exists in one place, so the store and the read can no longer disagree. If the record key ever changes in the game, the update touches a single constant.

After the change, every test still asserts the same conditions at the same frames, with the same expected values. The first test ends on `AssertOnMenu()` after the same `(int)(3.2f / Engine.FrameTime / Time.timeScale)` frames. The exit test is boot, one frame, `Tap(Play.Find("exit"))`, `AssertOnMenu()`. The Android test ends with `Tap(left)`, the rotation check, `Press("escape")` and `AssertOnMenu()`.

@@ -9,21 +9,57 @@
 
 public class CaveTests
 {
+	const string Scene = "pl_cave";
+	const string RecordKey = Scene + "_record";
+
 	/// <summary>
 	/// A property, so each use finds the CreateCubes of the scene booted last.
 	/// </summary>
 	static CreateCubes cubes => Play.Get<CreateCubes>("Main Camera");
 
+	/// <summary>
+	/// Presses the key and runs the one frame that reads it.
+	/// </summary>
+	static void Press(string key)
+	{
+		Engine.Key(key);
+		Play.Frames(1);
+	}
+
+	/// <summary>
+	/// Holds a point just inside the control's top-left corner and runs the one frame that reads it.
+	/// </summary>
+	static void Tap(Control control)
+	{
+		Engine.Hold(control.rect.x + 5, control.rect.y + 5);
+		Play.Frames(1);
+	}
+
+	/// <summary>
+	/// Stores the given record, plays long enough for three shapes to spawn and returns the record
+	/// stored afterwards.
+	/// </summary>
+	static int RecordAfterThreeShapes(int stored)
+	{
+		PlayerPrefs.SetInt(RecordKey, stored);
+		Play.Frames(3 * 95);
+		return PlayerPrefs.GetInt(RecordKey);
+	}
+
+	static void AssertOnMenu()
+	{
+		Assert.Equal("menu", Engine.scene);
+	}
+
 	[Fact]
 	public void ShapesSpawnAreSteeredCostLivesAndGameOverReturnsToTheMenu()
 	{
-		Play.Boot("pl_cave");
+		Play.Boot(Scene);
 		Play.Frames(95);
 		Assert.True(Play.Shows("Objects: 1") && Play.Shows("Lives: 3"));
 		Transform shape = cubes.l_Cubes.Last();
 		Assert.Equal("Player", shape.tag);
-		Engine.Key("a");
-		Play.Frames(1);
+		Press("a");
 		Assert.Equal(new Vector2(-8, 0), shape.rigidbody2D.velocity);
 		Play.Frames(1);
 		// One frame after the key press, the velocity is back to the plain fall of (-1, -2).
@@ -42,45 +78,38 @@
 		// Turns 3.2 game seconds into a frame count, dividing by timeScale because the game has
 		// sped up past 1 by this point.
 		Play.Frames((int)(3.2f / Engine.FrameTime / Time.timeScale));
-		Assert.Equal("menu", Engine.scene);
+		AssertOnMenu();
 	}
 
 	[Fact]
 	public void TheExitButtonLoadsTheMenu()
 	{
-		Play.Boot("pl_cave");
+		Play.Boot(Scene);
 		Play.Frames(1);
-		Control exit = Play.Find("exit");
-		Engine.Hold(exit.rect.x + 5, exit.rect.y + 5);
-		Play.Frames(1);
-		Assert.Equal("menu", Engine.scene);
+		Tap(Play.Find("exit"));
+		AssertOnMenu();
 	}
 
 	[Fact]
 	public void TheRecordKeepsTheBestCount()
 	{
-		Play.Boot("pl_cave");
-		PlayerPrefs.SetInt("pl_cave_record", 2);
-		Play.Frames(3 * 95);
-		Assert.Equal(3, PlayerPrefs.GetInt("pl_cave_record"));
+		Play.Boot(Scene);
+		Assert.Equal(3, RecordAfterThreeShapes(2));
 		// keepPrefs reuses the same prefs file, so the stored record of 3 carries over; raising it
 		// to 10 then checks that a smaller count does not replace it.
-		Play.Boot("pl_cave", keepPrefs: true);
-		PlayerPrefs.SetInt("pl_cave_record", 10);
-		Play.Frames(3 * 95);
-		Assert.Equal(10, PlayerPrefs.GetInt("pl_cave_record"));
+		Play.Boot(Scene, keepPrefs: true);
+		Assert.Equal(10, RecordAfterThreeShapes(10));
 	}
 
 	[Fact]
 	public void OnAndroidAHeldTouchMovesTheNewestShapeTheLeftButtonTurnsItAndTheBackKeyLoadsTheMenu()
 	{
-		Play.Boot("pl_cave", android: true);
+		Play.Boot(Scene, android: true);
 		Play.Frames(1);
 		Control left = Play.Find("left");
 		string exception = null;
 		Application.RegisterLogCallback((message, stackTrace, type) => exception = type == LogType.Exception ? message : exception);
-		Engine.Hold(left.rect.x + 5, left.rect.y + 5);
-		Play.Frames(1);
+		Tap(left);
 		Assert.Null(exception);
 		Play.Frames(98);
 		Transform shape = cubes.l_Cubes.Last();
@@ -92,11 +121,9 @@
 		}
 		Assert.True(shape.position.x > x);
 		Quaternion turn = shape.rotation;
-		Engine.Hold(left.rect.x + 5, left.rect.y + 5);
-		Play.Frames(1);
+		Tap(left);
 		Assert.NotEqual(turn, shape.rotation);
-		Engine.Key("escape");
-		Play.Frames(1);
-		Assert.Equal("menu", Engine.scene);
+		Press("escape");
+		AssertOnMenu();
 	}
 }
